AI type IDs below 1001 belong to no behaviour block, yet the helpers that read the fight mode and fist out of an ID still return real values for some of them. An ID of 0 reads as an attack with no fist, and 992 reads as a complete attack jab. Any ID below 1001 should give NONE for both, so an unset or bad ID is never mistaken for a chosen style. Valid IDs must read as before.

Both s_FightAIMode and s_FightAIFist subtract 1001, take the remainder by nine and then split it into a row or a column. They rely on a range check at the end to reject bad input. That check only looks at the final small number, and by then the information that the ID was too low is mostly gone. C# remainders keep the sign of the dividend and integer division truncates toward zero, so several negative offsets land back on zero, which the check accepts as the first enum value.

Working through values shows how uneven this is. For 0 the offset is -1001 and the remainder is -2: the mode divides to 0 and comes back as enum value 1, the attack mode, while the fist is -2 and falls to NONE. For 998 the remainder is -3, so it goes the other way: the mode is NONE but the fist is enum value 1, a jab. For 992 the remainder is exactly 0 and both halves look valid, the same answer as 1001. With the lower bound tested first, all three give NONE for mode and fist, and 1014 still gives enum value 2 for each.

The cause is a missing question about the ID itself, so I want to ask it before any arithmetic. Normalising the remainder to be positive would be wrong, because it would turn every low ID into some plausible style. Tightening the two final checks separately would not catch 992, whose remainder is indistinguishable from a good one. One small private predicate beside the decoders keeps the two in agreement about what counts as an ID. Once it has passed, the remainder is always 0 to 8, so the row and column are always 0 to 2 and the old range checks can never fail. I drop them rather than leave dead branches, and the comments describing negative remainders have to go with them.

I set no upper bound. Where the blocks end depends on how many behaviour groups exist, and that belongs to the enum. I also leave s_FightAIGroup alone: it has the same truncation for IDs just below 1001, but whether AIBehaviorMode has a value meaning no group still has to be checked, and inventing one here would be a guess.

For callers, the visible difference is confined to low IDs. The PVP role AI screen keeps the decoded fist, so an ID such as 998 now leaves it with NONE instead of a jab. The role state code only asks whether the mode is DEFENSE, and neither the attack result nor NONE satisfies that, so 0 behaves the same there. A test should pin 0, 992, 998 and 1000 to NONE on both helpers, 1001 to the first mode and fist, 1009 to the third of each, and 1014 to the second of each.

@@ -257,6 +257,13 @@
 		return false;
 	}
 	// -------------------------------------------------------
+	private static bool s_IsFightAIType(int typeId)
+	{
+		// The first ID is 1001. Anything below it, such as 0, belongs to no block and so holds
+		// neither a mode nor a fist. There is no upper bound here, because the number of
+		// behaviour groups decides where the blocks end.
+		return typeId >= 1001;
+	}
 	public static CSDatabase.AIBehaviorMode s_FightAIGroup(int typeId)
 	{
 		// IDs start at 1001 and come in blocks of nine per behaviour group, so the block number is
@@ -287,23 +294,26 @@
 	public static CSDatabase.FIGHTMODE s_FightAIMode(int typeId)
 	{
 		// Within a block of nine, the mode is the row of three: 1014 gives 13 % 9 = 4, then 4 / 3
-		// = 1, returned as enum value 2. Below 1001 the C# remainder is negative: -1 still divides
-		// to 0, but -4 gives -1, fails the range check and yields NONE.
+		// = 1, returned as enum value 2. IDs below 1001 are turned away first, because a negative
+		// offset can divide back to 0 and pass for a real mode: 992 would read like 1001.
+		if (!s_IsFightAIType(typeId))
+			return CSDatabase.FIGHTMODE.NONE;
 		typeId = typeId - 1001; //通常程式碼都是由0開始算的
 		typeId = typeId % 9; //取餘數
-		int _fightMode = typeId / 3;
-		if (_fightMode + 1 > 0 && _fightMode + 1 <= 3) return (CSDatabase.FIGHTMODE)(_fightMode + 1);
-		return CSDatabase.FIGHTMODE.NONE;
+		int _fightMode = typeId / 3; // always 0 to 2 here
+		return (CSDatabase.FIGHTMODE)(_fightMode + 1);
 	}
 	public static CSDatabase.FISTTYPE s_FightAIFist(int typeId)
 	{
-		// The fist is the column within the row: 1014 gives 4 % 3 = 1, returned as enum value 2. A
-		// negative remainder, as 1000 giving -1, fails the range check and yields NONE.
+		// The fist is the column within the row: 1014 gives 4 % 3 = 1, returned as enum value 2.
+		// IDs below 1001 yield NONE, the same rule as for the mode, so that an invalid ID never
+		// gives one half of a style without the other.
+		if (!s_IsFightAIType(typeId))
+			return CSDatabase.FISTTYPE.NONE;
 		typeId = typeId - 1001;//通常程式碼都是由0開始算的
 		typeId = typeId % 9; //取餘數
-		int _fightFist = typeId % 3;
-		if (_fightFist + 1 > 0 && _fightFist + 1 <= 3) return (CSDatabase.FISTTYPE)(_fightFist + 1);
-		return CSDatabase.FISTTYPE.NONE;
+		int _fightFist = typeId % 3; // always 0 to 2 here
+		return (CSDatabase.FISTTYPE)(_fightFist + 1);
 	}
 	// -------------------------------------------------------
 	public static ArrayList s_SendPacketRate()//算倍率
